The options panel can only be closed with OK, which keeps whatever the controls show. A player who drags a slider or flips a switch by mistake has no way back. The full-screen switch also saves every control at once, so changes are stored before OK is ever pressed.

Opening the panel may also overwrite the saved settings with stale control values: filling the full-screen switch first can trigger a save before the other controls are loaded.

Wanted: while the panel rests on screen, pressing Escape closes it and restores every setting, the screen mode and the volumes to how they were when it opened. Opening the panel must never change what is saved.

Today showOption calls getSettings, slides the panel in, pauses the game and then polls optionOut in a loop of null yields. Only okClick sets optionOut. It puts timeScale back to 1, writes the controls to fs through setSettings, and applies the music and sound volumes from fs. No other path leads out of that loop, so leaving the panel always means keeping what the controls show at that moment.

The full-screen switch makes this worse. ToggleFullScreen switches the screen mode and then calls setSettings. setSettings writes all five values (full screen, zen, both volumes and hint) and calls fs.setOptions. A player who moves a slider and then flips full screen has already stored both changes, even though nothing has been confirmed.

getSettings has a related problem. It calls fs.getOptions and then fills the controls in order, starting with chkFullScreen.IsOn. That toggle is wired to ToggleFullScreen through OnToggle, and it probably fires when IsOn changes in code. If so, setSettings runs while chkRelaxed, chkHint, sldSound and sldMusic still hold the values from the last time the panel was used. Those stale values go into fs and are saved.

The next lines then read fs.getSoundVol and fs.getMusicVol. These probably return the values just written. Take a saved sound volume of 0.8 with full screen on, and controls left at sound 0.3 with full screen off. Today, setting IsOn to true probably saves sound 0.3, and the slider then reads 0.3 back, so the stored 0.8 is lost just by opening the panel. A restore feature cannot rest on a snapshot taken after that.

So the fix has two parts with one aim: the panel must be able to go back to what it showed on opening. First, the controls must be filled without side effects on fs. Second, there must be a way out that restores them.

For the first part I add an isLoading flag. getSettings sets it around the block that fills the controls. ToggleFullScreen still applies the screen mode every time, as it does now, but it returns before setSettings while isLoading is true. Skipping the screen switch as well would change what opening the panel does to the window when the saved mode and the actual mode differ. That is not part of this task, so only the premature save goes.

To make the screen switch reusable, I move the body of ToggleFullScreen into a private applyScreenMode. It keeps the same rule: full screen at Screen.currentResolution when the box is ticked and the screen is windowed, and 800 by 600 windowed when it is unticked and the screen is full. ToggleFullScreen keeps its name and no-argument signature, because the scene builder subscribes it to OnToggle.

For the second part I take a snapshot right after getSettings in showOption. It stores the three toggles as bools and the two slider values as floats, all read from the controls. I read the controls rather than the fs getters on purpose. The controls hold exactly what the panel loaded, and restoring them needs no guess about the types the fs getters return. The setters already take GetHashCode ints, and setSettings keeps producing those.

The way out is the Escape key, not a new button. A button would need a new button type, a new object in the scene builder and a branch in the button handler, all outside this class. Escape needs only an Update method here. Update and Input keep running at timeScale 0, so the key is seen while the game is paused.

Update acts only when a new isReady flag is true and optionOut is still false. isReady becomes true right after the game is paused and the buttons move to layer 0. It goes back to false as soon as the wait loop ends. So Escape does nothing during the slide-in, the slide-out, or when the panel is not showing at all. The !optionOut check covers OK and Escape arriving in the same frame: okClick sets optionOut as soon as it is started, and the cancel path then stays out.

The cancel coroutine mirrors okClick. It sets timeScale to 1 first so the 1.1 second slide-out wait can pass, then sets optionOut and restores the snapshot. Restoring puts the saved values back into the five controls with isLoading raised, so the full-screen toggle firing mid-restore saves nothing partial.

After the controls are restored, it calls applyScreenMode explicitly in case the toggle did not fire. It then calls setSettings, which writes the restored values to fs and saves them. Finally it sets the music and sound volumes from fs, as okClick does.

That last step matters. On screens other than the title, showOption sets both volumes to 0 when the panel opens, and only the exit path brings them back. If the toggle did fire, applyScreenMode runs twice in a row. Both calls ask for the same mode, so at worst the same resolution is requested twice.

An example of the new behaviour: the panel opens with sound 0.8 and full screen on. The player drags sound to 0.2 and unticks full screen. The window drops to 800 by 600 and, as today, 0.2 is saved on the spot. Escape then sets the slider back to 0.8 and ticks full screen. The screen goes back to the current resolution at full size, fs is saved with 0.8 and full screen 1, and the sound manager gets 0.8 for sound.

With the old lines, the only way out was OK, and 0.2 with windowed mode stayed. OK itself is unchanged, so a player who confirms still keeps whatever the controls show.

Two comments become false and need mending. The class summary says the panel waits for okClick alone. The comment where optionOut is cleared speaks only of a new OK. The summary now also mentions that opening the panel remembers the settings and that Escape restores them.

Tests should pin down several cases. Opening the panel with stale control values leaves fs unchanged. Opening, changing every control and pressing Escape leaves fs, the controls and the volumes equal to the values at opening. Escape pressed during either slide, or after OK in the same frame, changes nothing. OK still saves the changed values, and flipping full screen while the panel rests still saves at once, as before.

@@ -3,11 +3,13 @@
 using Holoville.HOTween;
 
 /// <summary>
-/// The options panel. showOption loads saved settings into the controls, slides the panel in, and
-/// then pauses the game. It waits until okClick sets optionOut, then unpauses and slides the panel
-/// out. The OK, exit and credit buttons sit on layer 2 while the panel moves and on layer 0 while
-/// it rests. btnExit and btnCredit are checked before each use because a scene may leave them
-/// unset. The settings go to fs in both directions.
+/// The options panel. showOption loads saved settings into the controls, remembers them, slides the
+/// panel in, and then pauses the game. It waits until okClick or the Escape key sets optionOut, then
+/// unpauses and slides the panel out. okClick keeps what the controls show; Escape puts back the
+/// settings remembered when the panel opened, screen mode and volumes included. The OK, exit and
+/// credit buttons sit on layer 2 while the panel moves and on layer 0 while it rests. btnExit and
+/// btnCredit are checked before each use because a scene may leave them unset. The settings go to
+/// fs in both directions.
 /// </summary>
 public class options : MonoBehaviour {
 	
@@ -24,6 +26,17 @@
 	private static options instance;
 	private bool optionOut = false;
 	private bool isShow = false;
+	// True only while the panel rests on screen with the game paused; Escape is ignored otherwise.
+	private bool isReady = false;
+	// True while the controls are being filled, so ToggleFullScreen does not save half-loaded values.
+	private bool isLoading = false;
+	
+	// The settings as the controls showed them when the panel opened; Escape goes back to these.
+	private bool savedFullScreen;
+	private bool savedZen;
+	private bool savedHint;
+	private float savedSoundVol;
+	private float savedMusicVol;
 	
 	
 	public static options Instance{
@@ -48,6 +61,8 @@
 	public IEnumerator showOption(){
 		isShow = true;
 		getSettings();
+		// What Escape goes back to.
+		rememberSettings();
 		
 		//mute sound for preload loading
 		
@@ -95,6 +110,9 @@
 		}
 		
 		
+		
+		// From here until optionOut is set, Escape may close the panel without keeping changes.
+		isReady = true;
 		
 		// A null yield still runs at timeScale 0, so this loop keeps checking while the game is
 		// paused.
@@ -102,6 +120,7 @@
 			yield return null;
 		}
 		
+		isReady = false;
 		isShow = false;
 		
 		
@@ -113,7 +132,7 @@
 			btnCredit.gameObject.layer = 2;
 		}
 		
-		// The flag is cleared so that the next showOption waits for a new OK.
+		// The flag is cleared so that the next showOption waits for a new OK or Escape.
 		optionOut = false;
 		
 		this.gameObject.layer = 2;
@@ -151,8 +170,54 @@
 		yield return null;
 	}
 	
+	void Update(){
+		// Input is still read at timeScale 0, so Escape works while the game is paused.
+		if(isReady && !optionOut && Input.GetKeyDown(KeyCode.Escape)){
+			StartCoroutine(cancelOption());
+		}
+	}
+	
+	private IEnumerator cancelOption(){
+		// As in okClick, timeScale goes back to 1 first, so the slide-out wait in showOption can pass.
+		Time.timeScale = 1;
+		
+		optionOut = true;
+		restoreSettings();
+		//update music
+		soundmanager.Instance.setMusicVolume(fs.getMusicVol());
+		soundmanager.Instance.setSfxVolume(fs.getSoundVol());
+		
+		yield return null;
+	}
+	
+	private void rememberSettings(){
+		savedFullScreen = chkFullScreen.IsOn;
+		savedZen = chkRelaxed.IsOn;
+		savedHint = chkHint.IsOn;
+		savedSoundVol = sldSound.Value;
+		savedMusicVol = sldMusic.Value;
+	}
+	
+	private void restoreSettings(){
+		isLoading = true;
+		chkFullScreen.IsOn = savedFullScreen;
+		chkRelaxed.IsOn = savedZen;
+		chkHint.IsOn = savedHint;
+		sldSound.Value = savedSoundVol;
+		sldMusic.Value = savedMusicVol;
+		isLoading = false;
+		
+		// The toggle may already have switched the screen back; asking again requests the same mode.
+		applyScreenMode();
+		setSettings();
+	}
+	
 	public void getSettings(){ 
 		fs.getOptions();
+		
+		// Filling the full screen toggle can fire ToggleFullScreen; isLoading keeps it from saving
+		// the other controls before they hold the loaded values.
+		isLoading = true;
 		
 		// fs stores these switches as 1 for on; any other value turns the toggle off.
 		chkFullScreen.IsOn = (fs.getFullScreen()==1?true:false);
@@ -160,6 +225,7 @@
 		chkHint.IsOn = (fs.getHint()==1?true:false);
 		sldSound.Value = fs.getSoundVol();
 		sldMusic.Value = fs.getMusicVol();
+		isLoading = false;
 	}
 	
 	public void setSettings(){
@@ -177,6 +243,17 @@
 	}
 	
 	public void ToggleFullScreen(){
+		applyScreenMode();
+		
+		// While the controls are being filled, the others may still hold old values, so nothing
+		// is saved yet.
+		if(isLoading){
+			return;
+		}
+		setSettings();
+	}
+	
+	private void applyScreenMode(){
 		if(chkFullScreen.IsOn){
 			if(!Screen.fullScreen){
 				Screen.SetResolution((Screen.currentResolution).width,(Screen.currentResolution).height,true);
@@ -188,7 +265,5 @@
 				Screen.SetResolution(800,600,false);
 			}
 		}
-		
-		setSettings();
 	}
 }
